Loading a saved game crashes if the save file is damaged. When the level or score line is missing or not a number, the exception escapes the load and takes the game down from the menu. A file with a good level line but no score line also leaves the level and the "level selected" state half-updated before it fails. A level below 1 is accepted as is.

A save file that cannot be read should be reported with the existing loading-error message. The current level, state and music should stay as they were, just as for an I/O failure.

Today Load reads the game file inside the callback it passes to SaveDevice.Load. It assigns loadedLevel from int.Parse of the first line, sets levelSelected, then parses the second line into score. The only handler around all this is catch (IOException). int.Parse throws FormatException for text that is not a number, OverflowException for a huge number, and ArgumentNullException when ReadLine returns null at the end of a short file. None of these is an IOException, so each one passes through Load and LoadGame into the GUI code that called LoadGame. The comment above the parse even says so. One hand-edited or truncated save file is enough to end the game instead of showing "There was a\nloading error".

The order of the assignments adds a second problem. loadedLevel and levelSelected are written before the score line is even read. So a file holding only a level line changes both globals and then throws. If the exception were caught further up, LoadGame's later return of loadedLevel would hand back a level that never really loaded.

One option is to widen the catch to FormatException and ArgumentNullException. That still leaves the half-written globals, and it would also swallow failures from resetMainState or the sound calls that happen to share those types. Instead I parse both lines with int.TryParse into locals, check them, and only then write loadedLevel, levelSelected and score together. If either check fails, the callback sets a local readFailed flag. After SaveDevice.Load returns, Load shows the same loading-error text the IOException path uses and returns early. resetMainState, the song calls and the switch to MAINSTATE are skipped, just as an IOException would skip them. Using a flag instead of throwing from inside the callback means I don't have to depend on how the storage library handles exceptions raised by the action. That library probably just lets them propagate, but the flag makes the question moot.

I also require the level to be at least 1. loadedLevel starts at 1, which marks that as the lowest level the rest of the game expects. A stored 0 or negative value would otherwise go straight into MainState.setLevelNumber. The score gets no range check; any integer the game once wrote is taken back as it is. Because && short-circuits, a bad level line means the score line is never read. That is harmless, since the whole file is rejected either way.

Some examples. For a file reading "abc\n80\n", today the FormatException escapes Load and the game crashes. Afterwards the message is shown, loadedLevel stays at its previous value (1 on a fresh start), and LoadGame returns that value. For "6\n" today loadedLevel becomes 6 and levelSelected becomes true, then an ArgumentNullException escapes. Afterwards TryParse on the null second line fails, neither global changes, and the error is shown. For "6\n80\n" the behaviour does not change: level 6, score 80, main state entered. That is the round trip SaveGame(6, 80, game) followed by LoadGame already relies on. For "0\n80\n" today level 0 is loaded; afterwards it is reported as a loading error.

Nothing changes when the file is missing: score stays 0, loadedLevel stays as it was, and the game still starts. The catch (IOException) handler stays for real read failures. The stored format is unchanged, so existing save files keep loading. The public members keep their names and signatures.

Three comments need updating so they stay true. The LoadGame comment about the returned level has to cover an unreadable file as well as a shown prompt. The description at the top of the file should say what happens to a game file that does not read as two numbers. The comment inside the callback that promises an uncaught exception is replaced.

A test should write a game file of "6\n" through the existing progress helper, call LoadGame, and check that no exception escapes. It should also check that the return value is 1 and that the state has not switched to MAINSTATE. A second case with "x\n5\n" should behave the same way. A third with "6\n80\n" should still return 6 with a score of 80.

@@ -5,7 +5,8 @@
  * and none was removed; otherwise they prompt for a new device and return without retrying. Device
  * events feed back in: a selection loads the high scores, and a disconnect pauses a running game
  * and prompts again. The game file holds the level then the score on two lines, and the score file
- * holds one score per line.
+ * holds one score per line. A game file whose level line is missing, non-numeric or below 1, or
+ * whose score line is missing or non-numeric, is reported as a loading error and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,7 @@
             try
             {
                 int score = 0;
+                bool readFailed = false;
                 // With no saved file the score stays 0 and the level stays at loadedLevel, so a
                 // game still starts.
                 if (SaveDevice.FileExists(containerName, fileName_game))
@@ -220,13 +222,32 @@
                     {
                         using (StreamReader reader = new StreamReader(stream))
                         {
-                            // A non-numeric or missing line makes int.Parse throw an exception
-                            // that is not an IOException, so it leaves Load uncaught.
-                            loadedLevel = int.Parse(reader.ReadLine());
-                            levelSelected = true;
-                            score = int.Parse(reader.ReadLine());
+                            // Both lines are checked before anything is set, so a missing,
+                            // non-numeric or below-1 level, or a missing or non-numeric score,
+                            // leaves loadedLevel and levelSelected as they were.
+                            int parsedLevel;
+                            int parsedScore;
+                            if (int.TryParse(reader.ReadLine(), out parsedLevel) && parsedLevel >= 1
+                                && int.TryParse(reader.ReadLine(), out parsedScore))
+                            {
+                                loadedLevel = parsedLevel;
+                                levelSelected = true;
+                                score = parsedScore;
+                            }
+                            else
+                            {
+                                readFailed = true;
+                            }
                         }
                     });
+                }
+
+                if (readFailed)
+                {
+                    // An unreadable file is treated like an IOException: the message is shown and
+                    // the current game, state and music are left alone.
+                    GUIState.setReportString("There was a\nloading error");
+                    return;
                 }
 
 
@@ -258,8 +279,8 @@
             {
                 SelectStorageDevice(game);
             }
-            // When a prompt is shown instead of loading, the returned level is the last loaded one
-            // or 1.
+            // When a prompt is shown instead of loading, or the saved game cannot be read, the
+            // returned level is the last loaded one or 1.
             return loadedLevel;
         }
 
